The emap delete buttons misbehave when there is nothing to act on. "Delete all" asks the user to confirm even when no map is loaded or the canvas holds no icons, and a Yes then does nothing. "Delete one" fails outright when icons are on the map but no image is selected. Both buttons should handle these empty cases quietly and predictably.

Take `imgDelete_all_MouseUp` first. It sets the hover picture and then opens the Yes/No confirmation straight away. Only after a Yes does it list the `StackPanel` children of `IconCanvas` and check `MapImage.Source` and the panel count. The comment above the dialog states this order outright. So with no map loaded, or a map with no icons on it, the user still gets a question about deleting everything, and a Yes removes nothing. The dialog promises an action that cannot happen. The delete-one handler avoids this because it checks the map and the panels before it asks anything.

Now `imgDelete_one_MouseUp`. Inside the map and panel checks it calls `FindPanelByName(selectedImage.Name)`. The case where no panel matches already has a message. Nothing covers the case where nothing has been selected yet. `selectedImage` is probably left unset until an icon is clicked, so pressing the button right after a map loads would throw a NullReferenceException from the handler. The user should instead see the same message (`InstanceHolder065`) that already appears when no panel matches, and nothing should be removed.

For delete-all, I add an early return before the dialog when `MapImage.Source` is null or `IconCanvas` has no `StackPanel` child. That makes it match delete-one. I thought about taking the panel list once before the dialog and reusing it after a Yes. I keep the existing snapshot after the answer instead. The modal dialog pumps messages, so the canvas may change while it is open. The existing inner checks and loop should see the state at the moment of the Yes, as they do today. The pre-check only needs to know whether any panel exists, so `Any()` on the same `OfType<StackPanel>()` query is enough, and `System.Linq` is already imported. The comment that describes the old ordering becomes false and has to be rewritten.

For delete-one, the guard goes just before the name lookup. It shows `InstanceHolder065` and returns, which is what the unmatched-name branch already does. I reuse that message rather than invent new text. From the user's point of view the two cases are the same: nothing chosen on the map matches a deletable panel. The outer conditions stay as they are, so with no map or no panels the button still does nothing silently.

Here is what each case gives. With no map loaded, delete-all today shows the confirmation, and Yes or No both leave the canvas unchanged. After the change no dialog appears. With a map and three icon panels, both versions ask, and a Yes removes all three panels and passes each looked-up icon to `ShowIconInfo`. For delete-one with a map, two panels and `selectedImage` null, the present code throws. The new code shows the `InstanceHolder065` message and leaves both panels in place. A test should pin down three things: no dialog for an empty canvas, unchanged removal when panels exist, and no exception plus the message for the unselected case.

@@ -178,6 +178,13 @@
             {
                 if (panels.Count > 0)
                 {
+                    // With no image selected there is no name to look up, so the same message as
+                    // for an unmatched name is shown and nothing is removed.
+                    if (selectedImage == null)
+                    {
+                        MessageBox.Show(InstanceHolder065.Invoke());
+                        return;
+                    }
                     selectedPanel = FindPanelByName(selectedImage.Name);
                     if (selectedPanel == null)
                     {
@@ -221,8 +228,13 @@
         private void imgDelete_all_MouseUp(object sender, MouseButtonEventArgs e)
         {
             deleteAllImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_deleteAll_mouse_up.png");
-            // Unlike delete-one, this asks for confirmation before it checks for a map or for
-            // panels. A Yes answer with no map loaded therefore removes nothing.
+            // Like delete-one, nothing is asked when no map is loaded or the canvas holds no icon
+            // panel, because a Yes answer would remove nothing. The panels are listed again after
+            // the answer, since the canvas may change while the dialog is open.
+            if (MapImage.Source == null || !IconCanvas.Children.OfType<StackPanel>().Any())
+            {
+                return;
+            }
             if (MessageBox.Show(this, InstanceHolder133.Invoke(), InstanceHolder103.Invoke(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // The panels are copied into a list first, so removing them from
